The movement sound can contradict what the character is doing. Ladder and step sounds that start after a delay still arrive when the character has since left the ladder, begun another climb, gone idle or started dancing, and walking just after a climb up plays the ladder sound. Fainting does not silence steps at all.

The sound should always fit the latest state. Outdated delayed sounds must never play, and fainting should be silent. Starting down a ladder, or just having climbed up, should stay quiet until the usual delay ends. Repeating a climb-down start should not restart its sound, and ending one climb direction should not disturb the other. The existing delays stay.

The sound side of this class is one AudioSource whose clip is switched by whichever method ran last. Two of those switches happen later, in coroutines: ChangeToLadder waits 0.8 s, sets the ladder clip and plays it, and ChangeToWalk waits 1 s, sets the walk clip and plays it if IsActive is true. Both are started with a bare StartCoroutine, and nothing keeps a handle to them. Once one is waiting, no later state can call it off.

The climb down shows it most plainly. Say ClimbDownStart runs at 0 s and ClimbDownStop at 0.5 s. At present the stop sets the walk clip back, but at 0.8 s the coroutine wakes, sets the ladder clip and plays it, although the character is off the ladder. A Walk call after that only checks isPlaying, finds the source busy and leaves the ladder sound alone.

The climb up has the mirror problem. If ClimbUpStop runs at 0 s and StartDance at 0.4 s, the dance stops the source, yet at 1 s the walk clip is set and played whenever IsActive is true. If a new ClimbUpStart comes at 0.6 s instead, the ladder sound starts correctly and is then replaced by steps at 1 s, in the middle of the climb.

There is also a wrong sound inside that second. ClimbUpStop stops the source but leaves the ladder clip in place, because the walk clip only comes back in the coroutine. A Walk or Run call before then sees that nothing is playing and calls Play on the ladder clip. So the fault is not only the missing cancellation; Walk and Run also trust whatever clip happens to be loaded.

Faint is a gap of the same kind. It sets the animator bool and may turn root motion off, but it never touches the source, so steps that are playing go on and a waiting sound still arrives. The comment in ChangeToWalk already says that an idle or dead character should make no steps, so silence on fainting fits the intent of the class.

The smallest cure would be to call StopCoroutine in each affected method. I do not favour that, because it repeats the rule in many places and still leaves Walk with the wrong clip. Checking the state when a coroutine wakes is no better: with a quick stop and restart of the same climb, the old coroutine finds a state that looks right and plays too early. Keeping one handle in _pendingSound, and replacing it whenever a new delay begins, covers both cases.

The clip needs a source of truth too, and that is the ladder direction. _climbing is None, Up or Down, and PlayMovementSound picks walk for None and ladder otherwise, changes the clip only when it differs, and plays only when nothing is running. If a delayed sound is waiting, it returns without doing anything. Walk and Run therefore go on being safe to call repeatedly, and they cannot jump ahead of the delay.

Direction matters more than a simple climbing flag, because the stop methods may well be called together or in the opposite order from what I expect. PlayerControllerScript calls all four climb methods, and I have not established their order. So ClimbUpStop leaves the sound alone when a climb down is in progress, and ClimbDownStop leaves it alone unless a climb down is in progress. In particular, a ClimbDownStop right after a ClimbUpStop does not throw away the steps that are due to return.

With this in place the examples come out right. A ClimbDownStop at 0.5 s cancels the waiting ladder sound, so nothing happens at 0.8 s and the next Walk starts the walk clip. A Walk at 0.3 s after ClimbUpStop stays silent, and at 1 s the steps begin if IsActive is true. A dance at 0.4 s cancels them, and a new climb up at 0.6 s keeps its ladder sound past the 1 s mark.

ClimbDownStart needs care with repeated calls. Today every call starts another coroutine, and each one calls Play again. If I simply restarted the delay every time, a caller that repeats it continuously would never hear the ladder. So a repeated call is ignored while the climb down already has a sound waiting or playing. If Idle has silenced it in between, a new ClimbDownStart sets the delay going again rather than staying mute.

The handle brings one risk of its own. Unity ends coroutines when their GameObject is deactivated, so _pendingSound could keep pointing at a wait that will never finish, and Walk and Run would then stay silent for good. Clearing it in OnEnable covers that, as well as a delay requested while the object is inactive. Each coroutine also clears the handle as soon as its wait is over, before it touches the clip or asks PlayerControllerScript for IsActive.

MonostatosAnimationScript derives from this class, so I keep ChangeToLadder and ChangeToWalk protected, with the same signatures and the same clips. The new helpers and fields are private. If that subclass declares its own OnEnable, Unity would call that one instead of the one here, which still has to be checked. The public methods keep their signatures, so the calls in the controller compile as they are.

Two consequences deserve a check in the controller. Idle during the delay of a climb down now means silence until Walk, Run or another ClimbDownStart, where today the ladder sound would still arrive. After a faint, steps likewise need a fresh Walk or Run. The controller probably makes those calls as the state changes, and in both cases the silence matches the state that was last requested.

A play mode test should pin down the timing with two distinct clips: stop a climb down at 0.5 s and assert at 1 s that the source is silent; call Walk shortly after ClimbUpStop and assert silence first and the walk clip later; restart a climb up within the second and assert that the ladder clip is still set afterwards. Fainting while walking should leave isPlaying false. Deactivating and reactivating the object during a delay, then calling Walk, should produce steps.

@@ -2,8 +2,10 @@
  * Turns character states into Animator parameters and a footstep AudioSource. The float "movement"
  * selects idle, walk or run, and bools drive climbing, dance, attacked and faint. While idle, a
  * coroutine periodically sets a random idle integer from a configured list and resets it to 0
- * shortly after. One AudioSource swaps between walk and ladder clips. Update mutes it while the
- * game is paused or while this unit's entry in PublicStatics._UnitsTab is 99.
+ * shortly after. One AudioSource swaps between walk and ladder clips, chosen by the ladder
+ * direction in progress. At most one delayed sound change waits at a time, and a state that needs
+ * another sound or silence cancels it. Update mutes the source while the game is paused or while
+ * this unit's entry in PublicStatics._UnitsTab is 99.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,23 @@
     [SerializeField] AudioClip walk;
     [SerializeField] AudioClip ladder;
     AudioSource walkSound;
+
+    /// <summary>
+    /// Ladder direction in progress. It decides which clip the movement sound uses.
+    /// </summary>
+    private enum ClimbDirection
+    {
+        None,
+        Up,
+        Down
+    }
+
+    private ClimbDirection _climbing = ClimbDirection.None;
+
+    /// <summary>
+    /// Delayed sound change that is still waiting, or null when there is none.
+    /// </summary>
+    private IEnumerator _pendingSound;
 
     /// <summary>
     /// ID taken from a PlayerSwitcher on the same object, or -1 when there is none.
@@ -91,6 +110,65 @@
             StopCoroutine(_rAnim);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines. A wait that can no longer finish would keep
+        // Walk and Run silent, so it is forgotten here.
+        CancelPendingSound();
+    }
+
+    /// <summary>
+    /// Plays the clip that fits the current state. A clip that already plays is left running.
+    /// </summary>
+    private void PlayMovementSound()
+    {
+        // A waiting change starts the sound itself once its delay is over.
+        if (_pendingSound != null)
+        {
+            return;
+        }
+
+        AudioClip wanted = _climbing == ClimbDirection.None ? walk : ladder;
+        if (walkSound.clip != wanted)
+        {
+            walkSound.Stop();
+            walkSound.clip = wanted;
+        }
+
+        if (!walkSound.isPlaying)
+        {
+            walkSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Silences the movement sound, including one that has not started yet.
+    /// </summary>
+    private void StopMovementSound()
+    {
+        CancelPendingSound();
+        walkSound.Stop();
+    }
+
+    /// <summary>
+    /// Silences the movement sound and makes the given coroutine the only change that waits.
+    /// </summary>
+    private void DelayMovementSound(IEnumerator change)
+    {
+        StopMovementSound();
+        _pendingSound = change;
+        StartCoroutine(_pendingSound);
+    }
+
+    private void CancelPendingSound()
+    {
+        if (_pendingSound != null)
+        {
+            StopCoroutine(_pendingSound);
+            _pendingSound = null;
+        }
+    }
+
     void Update()
     {
         // _myId is read only when a PlayerSwitcher exists, so -1 never indexes the table.
@@ -116,7 +194,7 @@
         _animator.applyRootMotion = true;
         _animator.SetFloat(_movementName, _idleSpeed);
 
-        walkSound.Stop();
+        StopMovementSound();
 
         StartRandomizeIdle();
     }
@@ -127,10 +205,7 @@
 
         _animator.SetFloat(_movementName, _walkSpeed);
 
-        if (!walkSound.isPlaying)
-        {
-            walkSound.Play();
-        }
+        PlayMovementSound();
     }
 
     public void Run()
@@ -138,25 +213,21 @@
         StopRandomizeIdle();
 
         _animator.SetFloat(_movementName, _runSpeed);
-        if (!walkSound.isPlaying)
-        {
-            walkSound.Play();
-        }
+
+        PlayMovementSound();
     }
 
     public void ClimbUpStart()
     {
         StopRandomizeIdle();
 
-        // The clip stays ladder until ChangeToWalk or ClimbDownStop sets walk again.
-        walkSound.clip = ladder;
-
         _animator.SetBool(_climbUpName, true);
-        if (!walkSound.isPlaying)
-        {
-            walkSound.Play();
-        }
-
+
+        // The ladder sound starts at once, so a change still waiting from an earlier climb must
+        // not replace it.
+        _climbing = ClimbDirection.Up;
+        CancelPendingSound();
+        PlayMovementSound();
     }
 
     public void ClimbUpStop()
@@ -164,32 +235,53 @@
         StopRandomizeIdle();
 
         _animator.SetBool(_climbUpName, false);
-        walkSound.Stop();
+
+        // A climb down that has already begun keeps its own sound.
+        if (_climbing == ClimbDirection.Down)
+        {
+            return;
+        }
+
+        _climbing = ClimbDirection.None;
 
         // After climbing up, walk steps return after 1 s, once the stop animation has had time to
-        // play, if the character still moves.
-        StartCoroutine(ChangeToWalk());
-
+        // play, if the character still moves. Walk and Run stay silent until then.
+        DelayMovementSound(ChangeToWalk());
     }
 
     public void ClimbDownStart()
     {
         StopRandomizeIdle();
 
-        walkSound.clip = ladder;
-
         _animator.SetBool(_climbDownName, true);
 
+        // A repeated call must not restart the delay or the sound of the same climb.
+        if (_climbing == ClimbDirection.Down && (_pendingSound != null || walkSound.isPlaying))
+        {
+            return;
+        }
+
+        _climbing = ClimbDirection.Down;
+
         // Unlike ClimbUpStart, which plays at once, the ladder sound starts 0.8 s later.
-        StartCoroutine(ChangeToLadder());
+        DelayMovementSound(ChangeToLadder());
     }
 
     public void ClimbDownStop()
     {
         StopRandomizeIdle();
         _animator.SetBool(_climbDownName, false);
-        // The walk clip is set back without playing it. The next Walk or Run starts it.
-        walkSound.clip = walk;
+
+        // A climb up in progress, or steps due to return after one, are not affected.
+        if (_climbing != ClimbDirection.Down)
+        {
+            return;
+        }
+
+        // The ladder sound ends here even if it was still waiting. The next Walk or Run starts
+        // the walk clip.
+        _climbing = ClimbDirection.None;
+        StopMovementSound();
     }
 
     public void StartDance()
@@ -197,7 +289,7 @@
         StopRandomizeIdle();
 
         _animator.SetBool(_dance, true);
-        walkSound.Stop();
+        StopMovementSound();
     }
 
     public void StopDance()
@@ -219,6 +311,9 @@
     {
         StopRandomizeIdle();
 
+        // A fainted character makes no steps until the next Walk, Run or climb.
+        StopMovementSound();
+
         if (disableAnimMove)
         {
             // Root motion stays off until the next Idle call.
@@ -244,6 +339,8 @@
     protected IEnumerator ChangeToLadder()
     {
         yield return new WaitForSeconds(0.8f);
+        // The wait is over, so Walk and Run may handle the sound again.
+        _pendingSound = null;
         walkSound.clip = ladder;
         walkSound.Play();
     }
@@ -251,6 +348,8 @@
     protected IEnumerator ChangeToWalk()
     {
         yield return new WaitForSeconds(1);
+        // Cleared even when no steps follow, so that a later Walk or Run can start them.
+        _pendingSound = null;
         walkSound.clip = walk;
         // No steps for a character that is idle or dead by then.
         if (GetComponent<PlayerControllerScript>().IsActive)
